The status-code table in CondensedStatus is built from 57 near-identical Add lines, one per code. Most codes come in consecutive runs that share a caption, such as 35 to 43 for FAILURE or 164 to 171 for MAINTENANCE. This makes it hard to see which bands exist and where the gaps are, and easy to drop or mistype a code in the middle of a run. The table should read as its runs and its few lone codes. Every code must keep exactly the caption it has today, and unlisted codes must still be rejected as they are now.

Today the parameterless constructor fills m_captionList with one Add call per status code. Each call passes a literal key and one of five caption strings. The key set is sparse but clustered: 35 through 43 are all FAILURE, 60 through 63 are CHECK, 104 through 107 are MAINTENANCE, and so on. Because every code gets its own line, the structure of the table is hidden in a long column of repeated text. To confirm that 136 is deliberately missing between 135 and 137, a reader has to scan the numbers one by one. The same scan is needed to check that 120 to 123 really switch caption from the 115 to 119 CHECK band.

I want the constructor to state each run once, by its first and last code, and keep explicit single Add calls only for codes that stand alone. I do this with a small private method, AddCaptionRange(first, last, caption). It loops from first to last inclusive and calls m_captionList.Add for each key. Because it still goes through Add, a repeated key still throws ArgumentException, as the existing constructor comment promises. A range that overlaps an earlier single code would therefore fail loudly instead of silently overwriting it. That matters, because replacing Add with the indexer setter inside the helper would turn such a mistake into a quiet caption change.

I considered replacing the dictionary with range checks in GetValueByKey, a chain of comparisons or a switch over bands. That would change how unknown codes behave. Today an unlisted code reaches the dictionary indexer and throws KeyNotFoundException, and the summary on GetValueByKey documents exactly that for 44. Range logic would need its own fallback, and getting its bounds wrong would quietly give gap codes a caption. Keeping the dictionary and only changing how it is filled leaves lookup untouched. The caller in the parameter view, which switches on the returned caption, gets the same strings for the same keys.

A table of tuples walked in a loop would also remove the repetition. But it moves the data into a second structure and still spells out each run by its bounds, so it buys nothing over direct AddCaptionRange calls. It also reads less naturally next to the lone Add lines that have to stay.

Grouping the existing lines gives these runs. FAILURE covers 35 to 43, CHECK covers 60 to 63 and 115 to 119, MAINTENANCE covers 104 to 107 and 164 to 171, and OUT OF SPECIFICATION covers 120 to 123. NORMAL covers 128 to 135, 137 to 138, 141 to 142 and 188 to 191. The lone codes are 0, 68, 72, 75 and 79 for FAILURE, and 160 and 163 for NORMAL. Those stay as single Add calls, because 160 and 163 are not consecutive and the FAILURE singles are spread out. Even where 115 to 119 and 120 to 123 touch, they stay two calls because their captions differ. The runs 137 to 138 and 141 to 142 have only two codes each. I still express them as ranges so the NORMAL band between 128 and 142 reads as three pieces with its two gaps. The entry count stays at 57, and the keys are inserted in the same ascending order as before. Nothing depends on that order, but it costs nothing to keep.

The bounds need care, because this refactor exists to keep the key set identical. The loop uses key <= last so that the last code of each run is included. Off by one in either direction would either drop 43, 63, 107 and the rest, or add 44, 64, 108 and so on. The second mistake is worse, since those codes would start returning a caption instead of throwing. The gap codes 1 to 34, 44 to 59, 64 to 67, 136, 139, 140, 143 to 159, 161, 162 and 172 to 187 must stay absent. If first is greater than last, the loop simply adds nothing. No call here does that, and I document the inclusive bounds in the helper's summary. The loop variable is a long, matching the dictionary key type, and the largest bound is 191, so overflow is not a concern.

Two examples under the current lines and the new lines. GetValueByKey(36) returns "FAILURE" today from the explicit Add(36, "FAILURE") line. Afterwards the key comes from AddCaptionRange(35, 43, "FAILURE") and the result is the same string. GetValueByKey(136) throws KeyNotFoundException today because no line adds 136. Afterwards it still throws, because the NORMAL runs are 128 to 135 and 137 to 138, and neither covers 136. Likewise 120 returns "OUT OF SPECIFICATION" in both versions, and 44 throws in both.

The constructor comment currently says that adding a code means one new Add line with its caption. That stops being the whole story, so I reword it. A lone code still gets its own Add line, and a run of consecutive codes sharing a caption goes through AddCaptionRange with its first and last code. The part about ArgumentException on a repeated key remains true and stays.

The constructor that takes xmlpath is untouched. It still builds nothing, and its comment still holds. GetValueByKey keeps its signature and body, and the m_captionList field keeps its name and type, so the caller's new CondensedStatus() and GetValueByKey(statusValue) calls compile and behave as before.

A test should enumerate every key from 0 up to somewhat past 191. For each key it should assert either the exact caption or a KeyNotFoundException, against a fixed expected table taken from today's 57 entries. That pins both run boundaries and gap codes. Particular attention goes to 43 and 44, 119 and 120, 135, 136 and 137, and 171 and 172. It would also be worth asserting that exactly 57 keys resolve, so an accidental extra code in any range shows up.

@@ -17,65 +17,37 @@
         public CondensedStatus()
         {
             // Add throws ArgumentException on a repeated key, so each code may appear only once;
-            // adding a code means one new Add line with its caption.
+            // a lone code gets its own Add line, a run of consecutive codes sharing one caption
+            // goes through AddCaptionRange with its first and last code.
             m_captionList = new Dictionary<long, string>();
             m_captionList.Add(0,"FAILURE");
-            m_captionList.Add(35, "FAILURE");
-            m_captionList.Add(36, "FAILURE");
-            m_captionList.Add(37, "FAILURE");
-            m_captionList.Add(38, "FAILURE");
-            m_captionList.Add(39, "FAILURE");
-            m_captionList.Add(40, "FAILURE");
-            m_captionList.Add(41, "FAILURE");
-            m_captionList.Add(42, "FAILURE");
-            m_captionList.Add(43, "FAILURE");
-            m_captionList.Add(60, "CHECK");
-            m_captionList.Add(61, "CHECK");
-            m_captionList.Add(62, "CHECK");
-            m_captionList.Add(63, "CHECK");
+            AddCaptionRange(35, 43, "FAILURE");
+            AddCaptionRange(60, 63, "CHECK");
             m_captionList.Add(68, "FAILURE");
             m_captionList.Add(72, "FAILURE");
             m_captionList.Add(75, "FAILURE");
             m_captionList.Add(79, "FAILURE");
-            m_captionList.Add(104, "MAINTENANCE");
-            m_captionList.Add(105, "MAINTENANCE");
-            m_captionList.Add(106, "MAINTENANCE");
-            m_captionList.Add(107, "MAINTENANCE");
-            m_captionList.Add(115, "CHECK");
-            m_captionList.Add(116, "CHECK");
-            m_captionList.Add(117, "CHECK");
-            m_captionList.Add(118, "CHECK");
-            m_captionList.Add(119, "CHECK");
-            m_captionList.Add(120, "OUT OF SPECIFICATION");
-            m_captionList.Add(121, "OUT OF SPECIFICATION");
-            m_captionList.Add(122, "OUT OF SPECIFICATION");
-            m_captionList.Add(123, "OUT OF SPECIFICATION");
-            m_captionList.Add(128, "NORMAL");
-            m_captionList.Add(129, "NORMAL");
-            m_captionList.Add(130, "NORMAL");
-            m_captionList.Add(131, "NORMAL");
-            m_captionList.Add(132, "NORMAL");
-            m_captionList.Add(133, "NORMAL");
-            m_captionList.Add(134, "NORMAL");
-            m_captionList.Add(135, "NORMAL");
-            m_captionList.Add(137, "NORMAL");
-            m_captionList.Add(138, "NORMAL");
-            m_captionList.Add(141, "NORMAL");
-            m_captionList.Add(142, "NORMAL");
+            AddCaptionRange(104, 107, "MAINTENANCE");
+            AddCaptionRange(115, 119, "CHECK");
+            AddCaptionRange(120, 123, "OUT OF SPECIFICATION");
+            AddCaptionRange(128, 135, "NORMAL");
+            AddCaptionRange(137, 138, "NORMAL");
+            AddCaptionRange(141, 142, "NORMAL");
             m_captionList.Add(160, "NORMAL");
             m_captionList.Add(163, "NORMAL");
-            m_captionList.Add(164, "MAINTENANCE");
-            m_captionList.Add(165, "MAINTENANCE");
-            m_captionList.Add(166, "MAINTENANCE");
-            m_captionList.Add(167, "MAINTENANCE");
-            m_captionList.Add(168, "MAINTENANCE");
-            m_captionList.Add(169, "MAINTENANCE");
-            m_captionList.Add(170, "MAINTENANCE");
-            m_captionList.Add(171, "MAINTENANCE");
-            m_captionList.Add(188, "NORMAL");
-            m_captionList.Add(189, "NORMAL");
-            m_captionList.Add(190, "NORMAL");
-            m_captionList.Add(191, "NORMAL");
+            AddCaptionRange(164, 171, "MAINTENANCE");
+            AddCaptionRange(188, 191, "NORMAL");
+        }
+        /// <summary>
+        /// Adds every code from first to last, both inclusive, with the same caption. Each code
+        /// still goes through Add, so one already in the table throws ArgumentException.
+        /// </summary>
+        void AddCaptionRange(long first, long last, string caption)
+        {
+            for (long key = first; key <= last; key++)
+            {
+                m_captionList.Add(key, caption);
+            }
         }
         /// <summary>
         /// The path is not read and no table is built; only the parameterless constructor fills
